The test replication endpoint always queues exactly 1000 identical update instructions. Someone checking the replicator cannot send just a few instructions, or a larger batch for load testing. Callers should be able to choose how many are sent, and omitting the count should keep today's 1000.

GetTest builds a single InstructionUpdate on the "profil" table and sends it to ctx.SendToReplicateur in a loop whose bound is the literal 1000. Only the priority comes from the request. So every call queues 1000 Variabilise instructions. That is too many for a quick check that a single instruction gets through, and the caller has no way to raise the number for a heavier run.

I want the count to be a request parameter on the endpoint, declared next to priority with its own RestApiDoc, and defaulting to the current value. I give the default a name in a class constant, DefaultTestInstructionCount = 1000. That keeps the number out of the method body, and C# needs a compile-time constant for a default parameter value anyway. The RestApi binder probably honours the parameter's default when the query string leaves it out, so existing callers keep getting 1000. That still has to be checked against the binder. I do not use a separate endpoint or a nullable parameter, because a plain optional int is the smallest change to the existing signature.

A zero or negative count would silently queue nothing, which looks like a failure of the replicator. I reject it up front with HttpErrorException and BadRequest, following how GetOperation and GetOperationsStream already report errors with a status code and a French message. I set no upper bound. This is a test endpoint and the caller owns the load they ask for. The comment above the loop now says the object is sent count times rather than 1000 times, so I update it.

For example, a call with priority only sends 1000 instructions today and still sends 1000 afterwards. A call with count=5 sends 1000 today, because the extra parameter is ignored, and 5 afterwards. A call with count=0 sends 1000 today and afterwards answers 400 with "Le nombre d'instructions doit être positif". A test should pin these three cases by counting the SendToReplicateur calls on a fake context.

@@ -28,6 +28,10 @@
     [RestApiDoc("API de réplication de données")]
     public class Replication : IRestAPI
     {
+        /// <summary>
+        /// Number of test instructions GetTest sends when the caller does not give a count.
+        /// </summary>
+        private const int DefaultTestInstructionCount = 1000;
 
         /// <summary>
         /// Returns a new instance with field defaults each time, so a caller can change it without
@@ -40,13 +44,16 @@
 
         [RestApi]
         [RestApiDoc("Test de rappatriement de réplication")]
-        public void GetTest(ContexteReplicateur ctx, [RestApiDoc("Priorité souhaitée")] RepPriorities priority)
+        public void GetTest(ContexteReplicateur ctx, [RestApiDoc("Priorité souhaitée")] RepPriorities priority, [RestApiDoc("Nombre d'instructions à envoyer")] int count = DefaultTestInstructionCount)
         {
+            if (count <= 0)
+                throw new HttpErrorException(System.Net.HttpStatusCode.BadRequest, "Le nombre d'instructions doit être positif", false);
+
             // Envoi d'instructions de test
             InstructionUpdate update = new InstructionUpdate("profil", new[] { new Field("utilisateur", "admin") }, "16384");
-            // The same update object is sent 1000 times, each with the caller's priority and the
-            // Variabilise job type, so one call queues 1000 instructions.
-            for (int i = 0; i < 1000; i++)
+            // The same update object is sent count times (1000 by default), each with the caller's
+            // priority and the Variabilise job type, so one call queues count instructions.
+            for (int i = 0; i < count; i++)
             {
                 ctx.SendToReplicateur(update, priority, JobTypes.Variabilise, null, false);
             }
